Add Compound to Library and Add Spectrum to Library both open their dialog even when nothing is highlighted. The user goes through the settings and presses OK, and for spectra a command then goes out with no spectra in it. Nothing ever says that there was nothing to add.

When there are no highlighted compounds, or no highlighted spectra, the user should get a short message saying so, titled like the menu item they chose. The dialog should then not open, so no settings are saved and no command is sent. With something highlighted, both items should work as they do now.

Both handlers go straight to their dialog. The compound handler fetches the settings node, then builds a LibraryEditHostDialog with the result of HighlightedCompoundsDataSet() passed directly into the constructor, so the handler itself never looks at what that data set holds. The spectrum handler fetches its settings node, shows a UIHostDialog, and only after OK, once SaveChangedPSets has run, walks m_PLState.HighlightedSpectraForSpectrumMFG to fill spectrumIds. Neither checks whether there is anything to work on.

The spectrum case is the clearer one. With nothing highlighted, the loop adds no ids, spectrumIds.ToArray() is an empty int array, and CmdSendToPCDL is still created with it and sent through SendAsyncToAppLayer. The user has confirmed a dialog, the settings have been saved, and the only outcome is a command with no spectra. The compound case is similar: the dialog opens on a table that is probably empty, and nothing tells the user why.

The natural fix is to find out what is highlighted first and decide then. For spectra, that means moving the collection of ids to the start of the handler and testing spectrumIds.Count. For compounds, it means holding the data set in a local, testing the row count of its "Compound" table, and handing that same data set to the dialog. I rely on the table having that name and on it holding one row per compound to be added, which is worth checking against HighlightedCompoundsDataSet. Counting rows is better than counting highlighted nodes on their own, because the rows are what the dialog is given. If a highlighted node yields no row, the user still gets the message, so I word it as "There are no highlighted compounds to add to the library."

I could put the test after OK, next to the place where the command is built, and move less code. But the user would then have filled in a dialog for nothing, and SaveChangedPSets would already have run in the spectrum handler. Disabling the menu items is another route, and the enable logic for them probably lives elsewhere, which would need checking. Even so, the handlers are the place that knows exactly what would be sent, and ToolbarMenu.Events.cs calls both of them directly with sender and e, so a message here covers those calls whatever the menu state is. Returning silently would be the worst choice: a click that does nothing looks like a fault.

The two messages differ only in their text, so a small private helper, ShowNothingToAdd, shows them. It takes the event arguments and uses e.Tool.ToolTipTextResolved as the caption, the same text the spectrum handler already gives its command as Description. The box has an OK button and an information icon, since this is not an error. The early return sits inside the existing try, in a method with no return value, so callers see an ordinary completion and no exception.

Take two examples for spectra. With none highlighted, the present lines show the dialog and on OK send an empty array; the new lines show "There are no highlighted spectra to add to the library." and return before the settings node is fetched. With two highlighted whose ItemID values are 4 and 9, the present lines send {4, 9} after OK, and so do the new ones, because the loop body and its order are the same. For compounds, zero rows gives the message, and one row or more opens the dialog as today.

One timing difference deserves a thought: the spectrum ids are now read before the dialog instead of after it. The dialog is shown with ShowDialog, so it is modal and the user cannot change the highlighting in the main window while it is open. I therefore expect the same ids either way. If the user cancels, the ids have been gathered for nothing, which is a short loop and changes no state. In the compound handler the data set is built slightly earlier, before the settings node is fetched, but it was already built before the dialog appeared.

The summaries of both handlers also have to mention the message, since they currently describe only the dialog path. A test should pin down that with nothing highlighted neither dialog appears, nothing is saved and no command is sent. It should also confirm that the message carries the clicked tool's text as its caption, and that a single highlighted spectrum still leads to the dialog and to a command with exactly that one id.

@@ -50,18 +50,26 @@
 
         /// <summary>
         /// Add Compound to Library: the highlighted compounds in the library dialog; on OK they are
-        /// added to the library it names (CmdAddCompoundToLibrary).
+        /// added to the library it names (CmdAddCompoundToLibrary). With no compound to add, a message
+        /// says so and the dialog is not shown.
         /// </summary>
         private void AddCompoundToLibraryMenuItem_Click(object sender, ToolClickEventArgs e)
         {
             try
             {
                 Trace.WriteLineIf(traceSwitch.TraceInfo, TraceMessages.Start);
+
+                QualDataSet compounds = HighlightedCompoundsDataSet();
+                if (compounds.Tables["Compound"].Rows.Count == 0)
+                {
+                    ShowNothingToAdd(e, "There are no highlighted compounds to add to the library.");
+                    return;
+                }
 
                 IDataItem settingsNode = m_PLState.GetFirstAppSettingsNodeFrom_SettingsEditorKey(QualAppSettingsMethod.ParamKeyAddCompoundToLibrary);
                 ISettingsEditorItem settingsItem = settingsNode.DataObj as ISettingsEditorItem;
 
-                LibraryEditHostDialog dialog = new LibraryEditHostDialog(settingsItem, m_helpProvider.HelpNamespace, HighlightedCompoundsDataSet());
+                LibraryEditHostDialog dialog = new LibraryEditHostDialog(settingsItem, m_helpProvider.HelpNamespace, compounds);
                 dialog.ShowButtons = DialogButtons.OK | DialogButtons.Cancel;
                 dialog.ShowInTaskbar = false;
                 if (dialog.ShowDialog() == DialogResult.OK)
@@ -124,14 +132,34 @@
         }
 
         /// <summary>
+        /// Tells the user that an add to library tool has nothing to add, under the tool's own text.
+        /// </summary>
+        private static void ShowNothingToAdd(ToolClickEventArgs e, string message)
+        {
+            MessageBox.Show(message, e.Tool.ToolTipTextResolved, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
         /// Add Spectrum to Library: sends the highlighted spectra with the library settings the
-        /// Send to Library dialog edits (CmdSendToPCDL).
+        /// Send to Library dialog edits (CmdSendToPCDL). With no spectrum to add, a message says so
+        /// and the dialog is not shown.
         /// </summary>
         private void SendSpectraToPCDL(object sender, ToolClickEventArgs e)
         {
             try
             {
                 Trace.WriteLineIf(traceSwitch.TraceInfo, TraceMessages.Start);
+
+                List<int> spectrumIds = new List<int>();
+                foreach (IDataItem item in m_PLState.HighlightedSpectraForSpectrumMFG)
+                {
+                    spectrumIds.Add(item.ItemID);
+                }
+                if (spectrumIds.Count == 0)
+                {
+                    ShowNothingToAdd(e, "There are no highlighted spectra to add to the library.");
+                    return;
+                }
 
                 IDataItem settingsNode = m_PLState.GetFirstAppSettingsNodeFrom_SettingsEditorKey(QualAppSettingsMethod.ParamKeySendToPCDL);
                 UIHostDialog dialog = new UIHostDialog(settingsNode.DataObj as ISettingsEditorItem, m_helpProvider.HelpNamespace);
@@ -141,12 +169,6 @@
                 {
                     SaveChangedPSets(dialog.ParameterSets);
 
-                    List<int> spectrumIds = new List<int>();
-                    foreach (IDataItem item in m_PLState.HighlightedSpectraForSpectrumMFG)
-                    {
-                        spectrumIds.Add(item.ItemID);
-                    }
-
                     IPSetSendToPCDL sendSettings = m_AppManager[QualAppSettingsMethod.ParamKeySendToPCDL] as IPSetSendToPCDL;
                     CmdSendToPCDL cmd = new CmdSendToPCDL(m_AppManager, spectrumIds.ToArray(), sendSettings);
                     cmd.Description = e.Tool.ToolTipTextResolved;
